A valve that has been switched off can still report that it uses the second pressure controller. Setting IsvalActive to false leaves IsSecondaryPressure at true, so anyone reading both flags gets a combination that makes no sense for an inactive valve.

IsSecondaryPressure should read true only while the valve is active. The user's choice must not be lost: it takes effect again when the valve is switched back on, and it may be made while the valve is off, silently, without events. Bound views must hear about IsSecondaryPressure whenever its value changes along with IsvalActive. Active valves behave as today.

The two flags are stored and reported independently. The IsvalActive setter stores its own field, raises PropertyChanged for "IsvalActive" and then raises OnStepValveGroupChanged. It never considers the pressure option. The IsSecondaryPressure getter simply returns its field, whatever state the valve is in. Yet the second option only means something for a valve that is in use, and the group event hands over the whole config precisely so that handlers can read both flags together.

Take an active valve with the second controller selected, so both flags are true. Setting IsvalActive to false today raises one PropertyChanged for "IsvalActive" and then the group event, and a group handler reads false for the valve and true for the pressure. A handler that picks a colour from the pressure flag would probably colour the valve as if it were on the second controller. With the change, the same assignment raises PropertyChanged for "IsvalActive", then for "IsSecondaryPressure", then the group event once, and the handler reads false for both.

The obvious alternative is to clear the pressure field when the valve goes off. That loses a user setting: a valve switched off and on again by accident would quietly come back on the first controller. It also fails to close the gap, because setting IsSecondaryPressure to true on a valve that is already off would recreate the odd pair. Refusing such an assignment would close it, but then any code that sets the pressure before activating the valve would silently lose its value. I prefer to keep the stored choice and let the getter combine it with the active flag. The rule then holds in whatever order the two properties are set.

Once the getter no longer mirrors the field, the old field name misleads, so I rename it to m_isSecondaryPressureChosen. It is private, so no one outside the class is affected. The distinction matters in the setter too: the check for an unchanged value has to compare against the stored choice, not the property. On an inactive valve the property always reads false, so comparing with it would make an assignment of false return early and leave an earlier choice of true in place, ready to reappear on activation.

Notifications need the most care. The value read from IsSecondaryPressure now flips whenever IsvalActive flips and the second controller is chosen, so the IsvalActive setter has to announce it. I record whether that is the case before storing the new state and before any event goes out. A PropertyChanged handler for "IsvalActive" may itself set IsSecondaryPressure to false as the valve goes off. That assignment is silent on an inactive valve, and if I looked at the field only afterwards, the change from true to false would never be announced to bindings.

The opposite case is an assignment to IsSecondaryPressure while the valve is off. Today that raises both events. From now on the property reads false before and after, so I store the choice and return without raising anything, in keeping with the existing rule that no change means no refresh. Activating the valve afterwards makes it read true, and that is when PropertyChanged for "IsSecondaryPressure" is raised. One thing still to check is whether some view lets the user tick the pressure option on an inactive valve, since the tick would not be reflected until the valve is on.

Existing callers keep what they get now. The procedure loader sets IsvalActive to true and only then assigns IsSecondaryPressure, so a loaded valve reads exactly the value it was given. The code that writes the SecondaryPressure node reads the property alongside a test of IsvalActive, so it probably runs for active valves only, and for those the value does not change. The node itself and its text format are untouched.

The comments have to follow the behaviour. The class summary should say that the pressure option counts only on an active valve, the note on starting values can state the same dependency, and the group event should be documented as firing once even when both values move together. The ordering comment in the IsvalActive setter currently speaks of one new value; it has to cover both, since every handler now runs with both settled.

A test should record event names and order. With both flags true, deactivating must give "IsvalActive", "IsSecondaryPressure" and one group event, with the pressure reading false inside each handler; reactivating must give the same sequence with true. Choosing the second controller on an inactive valve must raise nothing and read false until activation, and choosing then withdrawing it must leave activation with only the "IsvalActive" notification. A last case should clear the pressure option from within the "IsvalActive" handler during deactivation and still expect the second notification.

@@ -6,18 +6,22 @@
 	/// <summary>
     /// Valve Config saves the user setting for valve
     /// IsvalActive - the option for activating 3way valves on dispensers
-    /// IsSecondaryPressure - the option for using second pressure controller
+    /// IsSecondaryPressure - the option for using second pressure controller,
+    /// which only counts while the valve is active. The choice is kept while
+    /// the valve is off and counts again once it is switched back on.
     /// </summary>
     public class ValveConfig : INotifyPropertyChanged
     {
         /// <summary>
         /// Passes the config itself, so handlers can read both flags in one place.
+        /// Raised once per assignment, also when switching the valve changes both flags.
         /// </summary>
         public delegate void StepValveGroupChanged(ValveConfig valve);
         public event StepValveGroupChanged OnStepValveGroupChanged;
 
         /// <summary>
-        /// Both options start off (false).
+        /// Both options start off (false). While this one is off, IsSecondaryPressure
+        /// reads false as well.
         /// </summary>
         private bool m_isvalActive = false;
         public bool IsvalActive
@@ -28,10 +32,17 @@
                 // Setting the same value raises neither event, which saves a needless UI refresh.
                 if (m_isvalActive == value)
                     return;
+                // With the second controller chosen, IsSecondaryPressure flips together with
+                // the valve. Record this before any handler runs, as a handler may change
+                // the choice.
+                bool secondaryPressureFlips = m_isSecondaryPressureChosen;
                 m_isvalActive = value;
-                // PropertyChanged fires before OnStepValveGroupChanged, and both fire after the
-                // field is stored. Handlers therefore read the new value.
+                // PropertyChanged fires before OnStepValveGroupChanged, and all events fire
+                // after the field is stored. Handlers therefore read the new value of both
+                // options.
                 Notify("IsvalActive");
+                if (secondaryPressureFlips)
+                    Notify("IsSecondaryPressure");
 
                 // refresh color on UI
                 if (OnStepValveGroupChanged != null)
@@ -40,18 +51,30 @@
             }
         }
 
-        private bool m_isSecondaryPressure = false;
+        /// <summary>
+        /// The user's choice, kept even while the valve is inactive.
+        /// </summary>
+        private bool m_isSecondaryPressureChosen = false;
         /// <summary>
         /// option for the way to use air pressure
+        /// Reads true only while the valve is active. A choice made on an inactive
+        /// valve is stored and takes effect when the valve is activated.
         /// </summary>
         public bool IsSecondaryPressure
         {
-            get { return m_isSecondaryPressure; }
+            get { return m_isvalActive && m_isSecondaryPressureChosen; }
             set
             {
-                if (m_isSecondaryPressure == value)
+                // Compare with the stored choice, not with the property, which always
+                // reads false on an inactive valve.
+                if (m_isSecondaryPressureChosen == value)
                     return;
-                m_isSecondaryPressure = value;
+                m_isSecondaryPressureChosen = value;
+
+                // The property still reads false on an inactive valve, so there is
+                // nothing to announce until IsvalActive is set.
+                if (!m_isvalActive)
+                    return;
 
                 Notify("IsSecondaryPressure");
 
